When the dialog is opened from AutoCAD, the map-browse option is meant to stay hidden and off, but switching to almost any other tab makes it appear again. Asking for a raster download also does not bring up the raster tab; the dialog stays on whichever tab is current. Both come from keeping the link between tabs and download types in two separate places that must agree. We want that link described once, the map-browse option to stay hidden throughout an AutoCAD session, and raster requests to open the raster tab. Everything else should behave as it does today.

The dialog ties eight tab pages to download types, and it does so twice. ShowDialog turns a requested type into a tab index with one switch, and tabControl1_SelectedIndexChanged turns a tab index back into a type with another. Each switch also decides on its own whether chkMapBrowse is shown. The comment on tabControl1 admits the cost: moving a tab means updating both methods together, and nothing in the code makes sure that happens.

The two copies already disagree with the rest of the dialog. In ShowDialog, the block for IsFromAutoCAD unchecks chkMapBrowse and hides it, and its comment says the hidden options are ones the user cannot change. The tab handler knows nothing about AutoCAD. For region, building, POI, model, road and other vectors it simply sets chkMapBrowse.Visible to true, so the first switch to any of those pages undoes what ShowDialog set up.

Take a concrete case. IsFromAutoCAD is true and the dialog is opened for DownloadType.Building. The first switch picks tab 2 and shows the option, then the AutoCAD block hides it. The user clicks tab 3. The handler sets DownloadType to POI and chkMapBrowse.Visible to true, and the user can now tick a box that was meant to be out of reach. With the new code the same click computes true for the page and false for the AutoCAD side, so the box stays hidden, while DownloadType still becomes POI.

The second disagreement concerns raster. Every other type in the first switch assigns tabControl1.SelectedIndex, but the Raster case only hides chkMapBrowse. That works while tab 0 happens to be current. If the form is shown again while tab 3 is selected, a raster request leaves the POI page in front of the user with DownloadType set to Raster. The field and the page then contradict each other. Under the new code raster resolves to index 0 and that page is selected like any other.

The smallest repair would be an AutoCAD check in the handler plus a SelectedIndex assignment in the Raster case. I don't favour it, because both faults exist precisely since the same knowledge is written twice. A local patch leaves two long switches that can drift again. One list, where the position is the tab index and each entry holds the type, whether map browsing applies and what to refresh, removes the chance of drift between the two directions.

I also consider keying the entries on the TabPage objects instead of on position. That would survive reordering in the designer, but the page field names are only numbers and say nothing about which type they hold, so I would be guessing at that pairing. The index order is already the contract both switches follow, so I keep it and point the comment on tabControl1 at the single place where it now has to hold.

The eight specific vector types need care. Waterway, Water, Railway, Landuse and the traffic and transport types all open tab 7 today alongside OtherVector. I model this as one page whose own type is OtherVector plus a list of further types that open it. A request for Water therefore finds index 7, just as before. The switch that follows and ticks the matching layer box maps types to check boxes, not to tabs. Nothing duplicates it, so it stays as it is apart from its opening comment.

I deliberately keep one existing quirk. When the handler runs for tab 7 it writes OtherVector, so a request for Water loses its specific value at that point. It is tempting to preserve the original type, but the code that acts on the user's confirmation probably relies on OtherVector together with the ticked layer boxes, and that would have to be checked first. Only the page's own type is written back, so the result is identical to today.

Refreshing moves into the entries as a delegate. Building, POI, DEM, model, road and other vectors each call the same handler with null arguments that the present switch calls, and raster and region carry none. The handler sets the type, then the option, then refreshes, which is the order the present cases follow. The explicit refresh calls that ShowDialog makes further down stay where they are.

Unknown values keep their present treatment. The first switch has no default, so a type without a case leaves the tab and the option alone; a failed lookup returns -1 and does the same. The handler's default case ignores indexes outside 0 to 7. The bounds check against the list does the same, and it also covers the -1 a tab control reports when nothing is selected.

Construction order matters a little. The list holds no controls, only lambdas that call methods later, so it can be filled before InitializeComponent runs. I put it there so that if any tab event were raised while controls are being created, the handler would already find its entries. Filling it afterwards would probably work too, but the earlier position costs nothing and leaves no gap.

The AutoCAD rule itself goes into one small method that takes a page and shows the option only when the page supports it and the dialog was not opened from AutoCAD. Both ShowDialog and the handler use it. I leave the explicit hiding in the AutoCAD block of ShowDialog: it still covers a requested type that has no page, and it sits naturally beside the line that clears the tick.

For callers the surface is unchanged. ShowDialog keeps its signature and its return value, and DownloadType remains a public field. Elsewhere in the program the form calls HideSampleData, and that method is not involved. What a caller can notice is limited to the two corrections: the option no longer returns in an AutoCAD session, and a raster request now moves to tab 0.

A test should walk every type through ShowDialog's selection and pin the resulting index, especially that all eight specific vector types and OtherVector give 7 and that raster gives 0 even when another tab is current. It should then select each index in turn and check DownloadType and chkMapBrowse.Visible, once normally, where only 0 and 4 hide the option, and once with IsFromAutoCAD true, where all eight do. That second pass is the one that fails on the present code.

@@ -4,7 +4,8 @@
  * background worker. ShowDialog(DownloadType) then selects the matching tab, pre-checks the chosen
  * vector layer and applies the saved settings and the AutoCAD and VIP limits before the form is
  * shown modally. Later tab changes write DownloadType back, so that field always follows the
- * visible tab. The public properties pass output paths and coordinate-system choices straight
+ * visible tab. The downloadTabs list ties each tab index to its type, its map-browse option and
+ * its refresh. The public properties pass output paths and coordinate-system choices straight
  * through to the controls that hold them, so callers read the user's input from those controls.
  */
 using VeldaVia;
@@ -77,6 +78,29 @@
         /// </summary>
         public DownloadType DownloadType;
 
+        /// <summary>
+        /// One page of tabControl1. Type is the value DownloadType takes while the page is selected,
+        /// LayerTypes are further requested types that open it, and Refresh is null when the page
+        /// has no region state to refresh.
+        /// </summary>
+        private class DownloadTab
+        {
+            public DownloadType Type;
+            public DownloadType[] LayerTypes = new DownloadType[0];
+            public bool HasMapBrowse;
+            public Action Refresh;
+
+            public bool Opens(DownloadType downloadType)
+            {
+                return this.Type == downloadType || Array.IndexOf(this.LayerTypes, downloadType) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 标签页列表，下标即 tabControl1 的标签页索引
+        /// </summary>
+        private readonly List<DownloadTab> downloadTabs = new List<DownloadTab>();
+
         private List<Province> provinces;
         private List<City> cities;
         private List<Piecearea> pieceareas;
@@ -87,6 +111,9 @@
             // This call runs before InitializeComponent, so it happens before any control of the
             // form exists.
             ValideAssembly.ValideCallingAssembly();
+
+            // The list refers to no control, so it can be ready before any tab event is raised.
+            this.InitDownloadTabs();
 
             InitializeComponent();
 
@@ -130,55 +157,17 @@
         /// <returns></returns>
         public DialogResult ShowDialog(DownloadType downloadType)
         {
-            // The type is stored first because the switches below and the tab handler both work
-            // from DownloadType.
+            // The type is stored first. If selecting the tab raises the tab handler, the handler
+            // replaces it with the type of the page.
             this.DownloadType = downloadType;
-            // Tab indexes used here: 1 region, 2 building, 3 POI, 4 DEM, 5 model, 6 road, 7 other
-            // vectors. Raster sets no index, so it stays on whatever tab is current, tab 0 by
-            // default. Nine vector kinds share tab 7.
-            switch (downloadType)
-            {
-                case DownloadType.Raster:
-                    this.chkMapBrowse.Visible = false;
-                    break;
-                case DownloadType.Region:
-                    this.tabControl1.SelectedIndex = 1;
-                    this.chkMapBrowse.Visible = true;
-                    break;
-                case DownloadType.Building:
-                    this.tabControl1.SelectedIndex = 2;
-                    this.chkMapBrowse.Visible = true;
-                    break;
-                case DownloadType.POI:
-                    this.tabControl1.SelectedIndex = 3;
-                    this.chkMapBrowse.Visible = true;
-                    break;
-                case DownloadType.DEM:
-                    this.chkMapBrowse.Visible = false;
-                    this.tabControl1.SelectedIndex = 4;
-                    break;
-                case DownloadType.Model:
-                    this.chkMapBrowse.Visible = true;
-                    this.tabControl1.SelectedIndex = 5;
-                    break;
-                case DownloadType.Road:
-                    this.tabControl1.SelectedIndex = 6;
-                    this.chkMapBrowse.Visible = true;
-                    break;
-                case GMapDownload.DownloadType.Waterway:
-                case GMapDownload.DownloadType.Water:
-                case GMapDownload.DownloadType.Railway:
-                case GMapDownload.DownloadType.Landuse:
-                case GMapDownload.DownloadType.TrafficPoint:
-                case GMapDownload.DownloadType.TrafficPolygon:
-                case GMapDownload.DownloadType.TransportPoint:
-                case GMapDownload.DownloadType.TransportPolygon:
-                case DownloadType.OtherVector:
-                    this.tabControl1.SelectedIndex = 7;
-                    this.chkMapBrowse.Visible = true;
-                    break;
-            }
-            // This second switch only pre-checks the layer box for the eight specific vector
+            // A type without a page leaves the current tab and the map-browse option as they are.
+            int tabIndex = this.downloadTabs.FindIndex(tab => tab.Opens(downloadType));
+            if (tabIndex >= 0)
+            {
+                this.tabControl1.SelectedIndex = tabIndex;
+                this.UpdateMapBrowseOption(this.downloadTabs[tabIndex]);
+            }
+            // This switch only pre-checks the layer box for the eight specific vector
             // kinds. For example, Railway lands on tab 7 with chkRailway ticked. Other types leave
             // every layer box as it is.
             switch (downloadType)
@@ -247,7 +236,8 @@
             {
                 // When opened from AutoCAD, the folder-open, map-browse, auto-close-app and
                 // auto-close-windows options are forced to fixed values. Three of them are also
-                // hidden, so the user cannot change them.
+                // hidden, so the user cannot change them. UpdateMapBrowseOption keeps map-browse
+                // hidden when the user switches tabs later.
                 this.chkOpenFolder.Checked = false;
                 this.chkMapBrowse.Checked = false;
                 this.chkMapBrowse.Visible = false;
@@ -277,57 +267,24 @@
         /// <summary>
         /// Maps the selected tab index back to DownloadType and refreshes that tab's region state.
         /// Selecting tab 7 always yields OtherVector, so a specific type such as Water chosen in
-        /// ShowDialog is replaced once this handler runs. Indexes outside 0–7 leave DownloadType
-        /// unchanged.
+        /// ShowDialog is replaced once this handler runs. Indexes without an entry in downloadTabs
+        /// leave DownloadType unchanged.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.tabControl1.SelectedIndex)
-            {
-                // The raster tab has no region controls to refresh, so it only hides the
-                // map-browse option.
-                case 0:
-                    this.DownloadType = DownloadType.Raster;
-                    this.chkMapBrowse.Visible = false;
-                    break;
-                case 1:
-                    this.DownloadType = DownloadType.Region;
-                    this.chkMapBrowse.Visible = true;
-                    break;
-                case 2:
-                    this.DownloadType = DownloadType.Building;
-                    this.chkMapBrowse.Visible = true;
-                    ucBuildingDownloadCfg_Piecearea_SelectedIndexChanged(null, null);
-                    break;
-                case 3:
-                    this.DownloadType = DownloadType.POI;
-                    this.chkMapBrowse.Visible = true;
-                    ucPOIDownloadCfg_Piecearea_SelectedIndexChanged(null, null);
-                    break;
-                case 4:
-                    this.DownloadType = DownloadType.DEM;
-                    // DEM hides map-browse like raster, and then refreshes its province-only
-                    // region selector.
-                    this.chkMapBrowse.Visible = false;
-                    this.ucRegionDEM_Province_SelectedIndexChanged(null, null);
-                    break;
-                case 5:
-                    this.DownloadType = DownloadType.Model;
-                    this.chkMapBrowse.Visible = true;
-                    this.ucRegionModel_Piecearea_SelectedIndexChanged(null, null);
-                    break;
-                case 6:
-                    this.DownloadType = DownloadType.Road;
-                    this.chkMapBrowse.Visible = true;
-                    this.ucRoadDownloadCfg_Piecearea_SelectedIndexChanged(null, null);
-                    break;
-                case 7:
-                    this.DownloadType = DownloadType.OtherVector;
-                    this.chkMapBrowse.Visible = true;
-                    this.ucOtherVectorDownloadCfg_Piecearea_SelectedIndexChanged(null, null);
-                    break;
-                default:
-                    break;
+            int index = this.tabControl1.SelectedIndex;
+            if (index < 0 || index >= this.downloadTabs.Count)
+            {
+                return;
+            }
+
+            DownloadTab tab = this.downloadTabs[index];
+            this.DownloadType = tab.Type;
+            this.UpdateMapBrowseOption(tab);
+            // The raster and region pages have nothing to refresh.
+            if (tab.Refresh != null)
+            {
+                tab.Refresh();
             }
 
         }
@@ -603,12 +560,53 @@
             this.buttonOK.Enabled = false;
         }
 
+        /// <summary>
+        /// 初始化标签页列表
+        /// </summary>
+        private void InitDownloadTabs()
+        {
+            // The position in the list is the tab index, so the order must match tabControl1.
+            this.downloadTabs.AddRange(new DownloadTab[]
+            {
+                new DownloadTab { Type = DownloadType.Raster },
+                new DownloadTab { Type = DownloadType.Region, HasMapBrowse = true },
+                new DownloadTab { Type = DownloadType.Building, HasMapBrowse = true,
+                    Refresh = () => this.ucBuildingDownloadCfg_Piecearea_SelectedIndexChanged(null, null) },
+                new DownloadTab { Type = DownloadType.POI, HasMapBrowse = true,
+                    Refresh = () => this.ucPOIDownloadCfg_Piecearea_SelectedIndexChanged(null, null) },
+                new DownloadTab { Type = DownloadType.DEM,
+                    Refresh = () => this.ucRegionDEM_Province_SelectedIndexChanged(null, null) },
+                new DownloadTab { Type = DownloadType.Model, HasMapBrowse = true,
+                    Refresh = () => this.ucRegionModel_Piecearea_SelectedIndexChanged(null, null) },
+                new DownloadTab { Type = DownloadType.Road, HasMapBrowse = true,
+                    Refresh = () => this.ucRoadDownloadCfg_Piecearea_SelectedIndexChanged(null, null) },
+                // The specific vector kinds have no page of their own and share this one.
+                new DownloadTab { Type = DownloadType.OtherVector, HasMapBrowse = true,
+                    LayerTypes = new DownloadType[]
+                    {
+                        DownloadType.Waterway, DownloadType.Water, DownloadType.Railway, DownloadType.Landuse,
+                        DownloadType.TrafficPoint, DownloadType.TrafficPolygon,
+                        DownloadType.TransportPoint, DownloadType.TransportPolygon
+                    },
+                    Refresh = () => this.ucOtherVectorDownloadCfg_Piecearea_SelectedIndexChanged(null, null) }
+            });
+        }
+
+        /// <summary>
+        /// Shows the map-browse option only on pages that support it, and never when the dialog was
+        /// opened from AutoCAD.
+        /// </summary>
+        private void UpdateMapBrowseOption(DownloadTab tab)
+        {
+            this.chkMapBrowse.Visible = tab.HasMapBrowse && !this.IsFromAutoCAD;
+        }
+
         private IContainer components;
         private BindingSource downloadLevelCfgBindingSource;
         private PrintDialog printDialog1;
         /// <summary>
-        /// Tab order must match both index switches, 0 raster through 7 other vectors. Moving a tab
-        /// means updating ShowDialog and tabControl1_SelectedIndexChanged together.
+        /// Tab order must match the entries in InitDownloadTabs, 0 raster through 7 other vectors.
+        /// Moving a tab means moving its entry there.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -730,7 +728,7 @@
         private CheckBox chkOpenFolder;
         /// <summary>
         /// Hidden for raster and DEM, shown for the other types, and always hidden and unchecked
-        /// when opened from AutoCAD.
+        /// when opened from AutoCAD. UpdateMapBrowseOption applies this on every tab change.
         /// </summary>
         private CheckBox chkMapBrowse;
         private CheckBox chkAutoCloseWindows;
